While a drag is active, the viewport overlay passes every mouse move to the drag behaviour, however small. Pressing on a gizmo and shifting the pointer by a pixel before letting go therefore already counts as moving the object, so a plain click can nudge the scene.

Please let an overlay be given a DragThreshold, a distance in device-independent units that the pointer must travel from the press before the drag starts to move anything. Once it has been travelled, the drag follows the pointer normally, even back near the start. It should be settable from XAML, refuse meaningless distances, and default to today's behaviour.

The weakness sits in OnPreviewMouseMove. As soon as _dragDropBehaviour is set, each preview mouse move goes straight to DragMove with the position relative to this control, and the event is marked handled. Nothing asks how far the pointer has come since the press. A hand rarely stays perfectly still while a button goes down and up, so a press meant as a click can deliver one or two DragMove calls with positions a unit away from where it began.

What a behaviour does with such a position is its own affair, but a translation or rotation gizmo probably applies it directly, and then the object shifts by a small amount the user never asked for. In a designer that is worse than it sounds, because the change is easy to overlook and may end up in the edited scene. The overlay is the one place that sees both the beginning of the drag and every move, so it is the natural owner of this decision.

I could leave the matter to each IDragDropBehaviour3D. That would mean every behaviour measures the same distance for itself, and a new one would have to remember to do so. Holding the moves back in the overlay gives all behaviours the same feel without touching their interface. A behaviour merely sees its first DragMove later than it does today.

Another route is to delay DragStart until the pointer has travelled far enough. I reject that, because DragStart is how candidates are asked whether they take the drag at all, and the answer decides whether mouse capture is kept. Postponing it would leave capture held for a drag that nobody may want. Starting at once and withholding only the moves keeps the choice of owner exactly when it happens now.

For the setting itself I want a dependency property, in line with ViewportProperty, so that XAML, styles and bindings can supply it. It is a double in device-independent units, since that is what positions relative to a control are measured in. The default is zero. The platform has system drag distances that could serve as a default, but adopting them would change how every existing overlay responds. CameraFollowerOverlay3DHost and ViewportOverlay both derive from this class, so both gain the property and behave as before until somebody sets it.

Some values make no sense. A negative distance has no meaning, NaN compares false with everything, and infinity would silently produce a drag that never moves. A validation callback on the registration covers all three: IsValidDragThreshold requires the value to be at least zero and not infinite, and NaN fails the first of those comparisons. The property system then rejects a bad value where it is assigned, which is far easier to trace than a gizmo that seems dead.

The state I need is small: where the press happened, and whether the drag is still waiting. A point plus a boolean would do, but the two could disagree. One nullable point, _dragOrigin, says both things. While it has a value the drag has not yet covered the distance; once it is null, moves flow. Clearing it when the distance is reached also means the test is not repeated for the rest of the drag.

The origin has to be in the same coordinates as the moves. The interaction service offers a ControllerPoint, and using it would be tempting, but its frame of reference is probably the viewport it hit-tests, which need not coincide with this control. Mouse.GetPosition(this) yields the same frame as e.GetPosition(this) in the move handler, so subtracting one from the other is sound. I record it before any candidate is offered the drag, so that it is in place should DragStart itself cause a mouse move.

Take a threshold of 4 and a press at (100, 100). The pointer jitters to (102, 101), an offset of length about 2.24. Under the present lines DragMove receives (102, 101) at once. Under the new ones PassesDragThreshold returns false and the behaviour hears nothing. If the button is released there, the drag ends with no movement delivered. If the pointer goes on to (103, 104), the offset length is exactly 5, so the origin is cleared and DragMove receives (103, 104).

Suppose the pointer then returns to (101, 100), a single unit from the press. That position is forwarded too, because the origin is already null. Without that latch the object would stick whenever the user tried to bring it back near its starting place, which would feel broken. The comparison is a strict less-than, so a move to (104, 100), exactly 4 away, is enough to set the drag going. With the default of zero no length is less than the threshold, so even a move with no offset passes, as it does now.

When the threshold is crossed I pass the actual pointer position and do not subtract the distance already covered. The object therefore catches up with the pointer in one small step. Subtracting would smooth that step but leave the object trailing the cursor by a fixed offset for the rest of the drag, and the behaviour was already given its contact point at the start. Keeping the position untouched also leaves the meaning of the DragMove argument alone.

Held-back moves are still marked handled. The drag is active from the moment a behaviour accepts it, and the existing comment explains that handling the event keeps other handlers out of it. If small moves were suddenly let through, hover logic elsewhere could react in the middle of a press. So e.Handled = true stays outside the distance test, and I extend the comment to say that this covers the withheld moves as well.

The origin has to be dropped wherever a drag stops being possible. If no candidate accepts, it is cleared beside the release of mouse capture. When a drag ends it is cleared right after DragDrop(false). That call is still made when the threshold was never reached, just as it is today for a press and release with no move in between, so behaviours should already cope with it, though each one is worth checking. The notification that follows on the Designer is not made to depend on the distance.

A test should use a small concrete subclass with a recording behaviour and pin down the sequence above: nothing delivered at (102, 101), then (103, 104) and (101, 100) both delivered unchanged. It should also check the exact boundary, that a zero threshold forwards the very first move, that a second drag waits afresh after the first has ended, and that withheld moves are handled. Assigning -1, NaN or positive infinity should throw, while 0 and 4 are accepted.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private IDragDropBehaviour3D _dragDropBehaviour;
 		private object _dragDropObject;
+		/// <summary>
+		/// Where the mouse was when the current drag began, relative to this control. It has a value
+		/// only while the drag is still waiting for the pointer to travel DragThreshold. Once that
+		/// distance is reached it is null, and all further moves of the drag are forwarded.
+		/// </summary>
+		private Point? _dragOrigin;
 		public static readonly DependencyProperty ViewportProperty =
 			DependencyProperty.Register("Viewport", typeof(Viewport3D), typeof(ViewportAttachmentBase), new PropertyMetadata(ViewportPropertyChanged));
 
@@ -71,6 +77,43 @@
 			// waiting for the first layout pass.
 			ApplyTemplate();
 		}
+
+		#region Drag Threshold
+
+		/// <summary>
+		/// Identifies the <see cref="DragThreshold"/> property. The default is zero, which forwards
+		/// every mouse move of a drag, starting with the first.
+		/// </summary>
+		public static readonly DependencyProperty DragThresholdProperty =
+			DependencyProperty.Register("DragThreshold", typeof(double), typeof(ViewportAttachmentBase),
+				new PropertyMetadata(0.0), IsValidDragThreshold);
+
+		/// <summary>
+		/// The distance, in device-independent units, that the mouse must travel from the point where
+		/// a drag began before the drag behaviour is told about any movement. This keeps a click
+		/// with a slightly unsteady hand from nudging the dragged object.
+		/// </summary>
+		/// <remarks>
+		/// The distance counts once per drag. After it has been reached, the drag follows the mouse
+		/// everywhere, including back to the point where it began.
+		/// </remarks>
+		public double DragThreshold
+		{
+			get { return (double)GetValue(DragThresholdProperty); }
+			set { SetValue(DragThresholdProperty, value); }
+		}
+
+		/// <summary>
+		/// Accepts zero and any finite positive distance. NaN fails the comparison. Infinity is
+		/// refused because a drag could then never move anything.
+		/// </summary>
+		private static bool IsValidDragThreshold(object value)
+		{
+			double threshold = (double)value;
+			return threshold >= 0.0 && !double.IsInfinity(threshold);
+		}
+
+		#endregion
 
 		#region IDesigner3DAttachment Members
 
@@ -155,6 +198,10 @@
 			if (!e.Handled)
 				return;//typically, what we are grabbing is not intersecting the mouse anymore
 			IDesignerOverlay3DInteraction interaction = AttachedServices.GetService<IDesignerOverlay3DInteraction>(true, this);
+			// Taken relative to this control, like the positions in OnPreviewMouseMove, so that the
+			// two can be compared. It is set before DragStart is called in case that call causes a
+			// mouse move.
+			_dragOrigin = Mouse.GetPosition(this);
 			// Candidates are the interaction's objects and then this control. The first one that
 			// has a drag behaviour keyed by the command parameter, and whose DragStart returns
 			// true, owns the drag. If none does, the field is cleared and mouse capture is
@@ -171,6 +218,7 @@
 				}
 			}
 			_dragDropBehaviour = null;
+			_dragOrigin = null;
 			((UIElement)e.OriginalSource).ReleaseMouseCapture();
 		}
 
@@ -180,7 +228,10 @@
 			{
 				// The behaviour is cleared before EndDrag is raised again on the Designer, so if
 				// that command reaches this handler again it does nothing.
+				// A drag that never reached DragThreshold is ended the same way; its behaviour has
+				// simply received no DragMove.
 				_dragDropBehaviour.DragDrop(false);
+				_dragOrigin = null;
 				_dragDropBehaviour = null;
 				if (Mouse.Captured != null)
 					Mouse.Captured.ReleaseMouseCapture();
@@ -207,11 +258,31 @@
 			if (_dragDropBehaviour != null)
 			{
 				// The position is taken relative to this control. Marking the event handled keeps
-				// the move from reaching other handlers while a drag is active.
-				_dragDropBehaviour.DragMove(e.GetPosition(this));
+				// the move from reaching other handlers while a drag is active. That includes the
+				// moves held back because the drag has not reached DragThreshold yet.
+				Point position = e.GetPosition(this);
+				if (PassesDragThreshold(position))
+					_dragDropBehaviour.DragMove(position);
 				e.Handled = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns whether a move to the given position, relative to this control, should be
+		/// forwarded to the drag behaviour. The first position that is at least DragThreshold away
+		/// from the drag's origin clears the origin, so every later position passes.
+		/// </summary>
+		private bool PassesDragThreshold(Point position)
+		{
+			if (_dragOrigin == null)
+				return true;
+			Vector offset = position - _dragOrigin.Value;
+			if (offset.Length < DragThreshold)
+				return false;
+			_dragOrigin = null;
+			return true;
+		}
+
 		#endregion
 
 		private void CompositionTarget_Rendering(object sender, EventArgs e)
